When a synchronization with the CRM stops partway, the caller gets only a failure and one error message. By then, project attributes may have been overwritten, record fields updated, and some line items or files already sent, and nothing says which. Mapped attributes for which the record returned no value are skipped just as silently.

After any run, successful or not, a caller should be able to ask the handler what that run did: attributes read or left without a value, fields updated, line-item files uploaded out of those due, and files attached or failed with their message. A short readable text is wanted too. Existing results and messages stay as they are.

The handler changes things in several steps, and each step can succeed before a later one fails. The pull writes attributes into the project, the push updates record fields in bulk and then uploads line items one file at a time, and files are attached individually. Each step answers with a bool, a return code and a message. Those describe the step that failed, never the ones that had already gone through.

The push shows this most clearly. If the bulk field update succeeds and a line-item upload then fails, the method returns false straight away. The record now has new field values and perhaps some of its line items, but the caller sees the same kind of result as if nothing had been touched. A user deciding whether to run again or clean up the record has nothing to go on.

The pull has a quieter version of the same gap. In the loop over the mappings, a mapping whose key is missing from the returned values is simply passed over, because there is an if and no else. Leaving the attribute alone is reasonable and I want to keep it, but a mapping that never gets a value may well be a configuration mistake, and today it looks exactly like one that worked.

I want the handler to keep an account of the current run and let callers read it afterwards. The handler is the right place because its own callbacks perform these steps and know the moment each one succeeds. Reconstructing the same facts from return codes is impossible, since the counts and names are gone by the time a false comes back.

The obvious alternative is to append the account to the error message. I reject it because callers may show or compare that text today, and because a successful run has no error message to carry the skipped attributes. The log is not a substitute either: only successful attachments are written there, and a caller cannot sensibly read the log back. A separate object leaves every existing text, code and result alone.

Another alternative is to carry on after a failed line item and gather all the failures. That would change what reaches the record, which is a different decision from telling people what reached it. So the early return stays, and the account says how many line-item files were due and how many got through.

Each run gets a new report object instead of a cleared one, so a caller who holds on to an earlier report keeps it intact. I create it at the top of InitSynchronizer, before the check for DependencySynchronizer, because a substituted synchronizer must not inherit the previous run's account. The synchronize calls most likely all pass through that method first, so one place should cover them. The property also starts with an empty report, so it is never null, even when a callback is invoked directly.

That placement makes one comment false. The description of DependencySynchronizer says InitSynchronizer does nothing when it is set, and from now on it does start a report, so the sentence has to change. The new property should also admit a limit: a substituted synchronizer that never calls back into the handler leaves the report empty, because the handler has then done nothing it could record.

Take a pull with mappings keyed 1, 2 and 3 where only key 2 comes back. Under the present lines the attribute of mapping 2 is written and the other two vanish from sight. Under the new lines the same single attribute is written, PulledAttributes holds its name, AttributesWithoutValue holds the other two, and the text begins with "Attributes read from the record: 1 of 3" followed by a line naming the two. A value that is returned but empty still counts as returned, because the test remains ContainsKey.

Now take a push with two field lists of 3 and 2 entries and three line-item files, where the second upload fails. Today the caller gets false and the message from that upload. With the change the caller gets the same false and message, while UpdatedFields is 5, PlannedLineItems is 3 and UploadedLineItems is 1. The third file is still not attempted. If the run does not ask for line items, planned and uploaded both stay 0.

The field count needs some care. I add up the lists before calling UpdateCRMFieldsAsBulk, so the number does not depend on whether that method alters the collection it receives, and I record it only once the call returns true. If the bulk update fails, the count stays 0. That means no confirmed update, not proof that the record is untouched, since the call may have got partway on its own. The property's description should say so.

For files I record every attempt as it happens. It is tempting to let a later success wipe out an earlier failure for the same path, but one file may probably be attached under more than one mapping, and then a success for one would hide a failure for another. One entry per attempt is honest in both cases. A failed entry carries the message as it stands when UploadFile returns, and the existing log line for a success remains.

There is also a threading question. The upload callback probably can be driven in a mode that handles files side by side, and a window may read the report while a run is still going. So every access inside the report takes a lock, and the lists are handed out as copies. The cost is negligible next to a call to the CRM, and a reader never meets a list that changes while being enumerated.

Construction through the handlers factory is unaffected, since the constructor keeps its three parameters. Callers holding the handler by its interface will probably need the concrete type to reach the report, and whether the interface should offer it still has to be checked. Tests should pin down the two examples above, a failed bulk update leaving the field count at 0, a failed attachment appearing with its message, and a second run starting empty while the first report keeps its contents. They should also assert that return values, codes and messages match today's in each of these cases.

@@ -34,10 +34,16 @@
         public ICRMHelper Helper;
 
         /// <summary>
-        /// When this is set, InitSynchronizer does nothing and every call goes to this instance
-        /// instead of one built from the system XML.
+        /// When this is set, InitSynchronizer only starts a new report, and every call goes to this
+        /// instance instead of one built from the system XML.
         /// </summary>
         public Synchronizer DependencySynchronizer { get; set; }
+
+        /// <summary>
+        /// What the latest run has done so far; empty before the first run, never null. It stays
+        /// empty when a DependencySynchronizer does not call back into this handler.
+        /// </summary>
+        public SynchReport LastSynchReport { get; private set; } = new SynchReport();
 
         private JalreTix.interfaces.ILogger Logger
         {
@@ -62,6 +68,9 @@
 
         internal void InitSynchronizer()
         {
+            // Every run gets its own report, also when a DependencySynchronizer does the work. A
+            // report handed out earlier keeps its contents.
+            LastSynchReport = new SynchReport();
             if (DependencySynchronizer != null) return;
 
             // The system XML supplies the maximum upload file size passed below.
@@ -250,8 +259,10 @@
                 return false;
             foreach (KeyValuePair<int, RepositoryToDX.ObjectMapping> mapping in baseObject.RepositoryToDX.MappingObjects)
             {
-                if (values.ContainsKey(mapping.Key))
+                bool returned = values.ContainsKey(mapping.Key);
+                if (returned)
                     _context.Project.SetAttributeValue(mapping.Value.TargetAttrGroup, mapping.Value.TargetAttributeName, values[mapping.Key]);
+                LastSynchReport.AddAttribute(mapping.Value.TargetAttributeName, returned);
             }
             // Set only after every returned value has been written into the project.
             Synchronizer.NotifyProgressThatMetadataSynchronized = true;
@@ -276,16 +287,26 @@
                 else if (dxFile.Mapping.Action == Consts.Xml.Action.UpdateObject)
                     lineItems.Add(dxFile);
             }
-            if (fields != null && !manager.UpdateCRMFieldsAsBulk(fields, ref errMessage, ref rc))
-                return false;
+            if (fields != null)
+            {
+                // Counted before the update, reported only once the update has succeeded.
+                int fieldCount = 0;
+                foreach (List<Consts.SynchFieldInfo> objectFields in fields.Values)
+                    fieldCount += objectFields.Count;
+                if (!manager.UpdateCRMFieldsAsBulk(fields, ref errMessage, ref rc))
+                    return false;
+                LastSynchReport.AddUpdatedFields(fieldCount);
+            }
             // Line items are uploaded only when the current SyncInfo asks for them, one file at a
             // time, and the first failure stops the rest.
             if (Synchronizer.SyncInfo.SynchronizeLineItems)
             {
+                LastSynchReport.PlanLineItems(lineItems.Count);
                 foreach (DXFile dxFile in lineItems)
                 {
                     if (!manager.UploadLineItems(dxFile, ref errMessage, ref rc, ref errorMessageToOutputWindow))
                         return false;
+                    LastSynchReport.AddUploadedLineItem();
                 }
             }
             return true;
@@ -313,6 +334,7 @@
             // set them.
             if (ok)
                 Logger.WriteInfo("Attached " + filePath + " to " + Helper.BaseObject.Name + " " + ObjectInstanceId);
+            LastSynchReport.AddFile(filePath, ok, errMsg);
             return ok;
         }
 
@@ -327,5 +349,79 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// What one synchronization has done so far. It is filled in step by step, so after a
+        /// failed or cancelled run it shows what had already reached the project or the record.
+        /// </summary>
+        public class SynchReport
+        {
+            // Files may be uploaded side by side and the report may be read during a run, so every
+            // access takes the lock and the lists are handed out as copies.
+            private readonly object _lock = new object();
+            private readonly List<string> _pulledAttributes = new List<string>();
+            private readonly List<string> _attributesWithoutValue = new List<string>();
+            private readonly List<string> _attachedFiles = new List<string>();
+            private readonly List<KeyValuePair<string, string>> _failedFiles = new List<KeyValuePair<string, string>>();
+            private int _updatedFields;
+            private int _plannedLineItems;
+            private int _uploadedLineItems;
+
+            /// <summary>Project attributes that were given a value from the record.</summary>
+            public List<string> PulledAttributes { get { lock (_lock) return new List<string>(_pulledAttributes); } }
+            /// <summary>Mapped project attributes left unchanged because no value came back.</summary>
+            public List<string> AttributesWithoutValue { get { lock (_lock) return new List<string>(_attributesWithoutValue); } }
+            /// <summary>Fields confirmed as updated; 0 when the bulk update failed, even partway.</summary>
+            public int UpdatedFields { get { lock (_lock) return _updatedFields; } }
+            /// <summary>Line-item files the run was to upload.</summary>
+            public int PlannedLineItems { get { lock (_lock) return _plannedLineItems; } }
+            /// <summary>Line-item files uploaded successfully.</summary>
+            public int UploadedLineItems { get { lock (_lock) return _uploadedLineItems; } }
+            /// <summary>Paths of the attached files, one entry per successful attempt.</summary>
+            public List<string> AttachedFiles { get { lock (_lock) return new List<string>(_attachedFiles); } }
+            /// <summary>Path and error message of each failed attempt to attach a file.</summary>
+            public List<KeyValuePair<string, string>> FailedFiles { get { lock (_lock) return new List<KeyValuePair<string, string>>(_failedFiles); } }
+
+            internal void AddAttribute(string name, bool returned)
+            {
+                lock (_lock) (returned ? _pulledAttributes : _attributesWithoutValue).Add(name);
+            }
+
+            internal void AddUpdatedFields(int count) { lock (_lock) _updatedFields += count; }
+            internal void PlanLineItems(int count) { lock (_lock) _plannedLineItems += count; }
+            internal void AddUploadedLineItem() { lock (_lock) _uploadedLineItems++; }
+
+            internal void AddFile(string filePath, bool attached, string message)
+            {
+                lock (_lock)
+                {
+                    if (attached)
+                        _attachedFiles.Add(filePath);
+                    else
+                        _failedFiles.Add(new KeyValuePair<string, string>(filePath, message));
+                }
+            }
+
+            /// <summary>
+            /// The report as readable text, one fact per line.
+            /// </summary>
+            public string Describe()
+            {
+                lock (_lock)
+                {
+                    List<string> lines = new List<string>();
+                    lines.Add(string.Format("Attributes read from the record: {0} of {1}",
+                        _pulledAttributes.Count, _pulledAttributes.Count + _attributesWithoutValue.Count));
+                    if (_attributesWithoutValue.Count > 0)
+                        lines.Add("No value returned for: " + string.Join(", ", _attributesWithoutValue));
+                    lines.Add("Fields updated in the record: " + _updatedFields);
+                    lines.Add(string.Format("Line-item files uploaded: {0} of {1}", _uploadedLineItems, _plannedLineItems));
+                    lines.Add("Files attached: " + _attachedFiles.Count);
+                    foreach (KeyValuePair<string, string> failed in _failedFiles)
+                        lines.Add(string.Format("File not attached: {0} ({1})", failed.Key, failed.Value));
+                    return string.Join(Environment.NewLine, lines);
+                }
+            }
+        }
     }
 }
